Default initialisation of a deployment record does not reach all the settings it holds. InitializeDefaultValues passes over any settings object stored in a private field of an intermediate base class, without any sign, so whether defaults are applied depends on which class declares the field. It should cover the non-public instance fields of every class between the concrete type and ProjectDeployment, and process each settings object only once even if several fields refer to it. ProjectDeploymentCollection should also offer InitializeDefaultValues, which does this for all its records in one call and treats a settings object shared between records once.

InitializeDefaultValues asks the runtime type for its fields with Instance and NonPublic, then calls CopyTo on each value that is a ProjectDeploymentSettings, passing the object to itself. The weak point is the single GetFields call. Reflection returns the private fields of the type it is asked about and the inherited protected ones, but never the private fields of a base class. Settings stored that way are silently missed.

This matters because there really are intermediate classes. ProjectDeploymentUserContainer is abstract and derives from ProjectDeployment, and the factory calls InitializeDefaultValues on the deployments it handles. An auto-implemented property makes the trap easy to fall into: its backing field is private even when the property is public, so moving such a property from a concrete class up to a shared base is enough to drop its settings from the initialisation. I have not established which existing subclasses are affected today; that still has to be checked, but the method should not depend on the answer.

Take a concrete class with a private field holding settings object B, whose abstract base has a private field holding settings object A. Under the present lines, infos contains the field for B but not the one for A, so CopyTo runs once, on B, and A is left alone. With the new lines, the concrete type contributes B, its base contributes A, and CopyTo runs on B and then on A.

The cure is to walk the hierarchy. Starting at the runtime type and following BaseType, I ask each class for the fields it declares itself by adding DeclaredOnly to the flags. Without that flag an inherited protected field would turn up once for its own class and again for every class below it. The walk stops at ProjectDeployment, which has no settings field of its own. Since the method is an instance method of that abstract class, the chain from any runtime type always arrives there, so the loop needs no separate check for a null base type.

The code suggests another way: make the fields protected in whichever base class holds them, and the present call would find them. That leaves the rule unwritten and exposes fields merely to satisfy reflection, and the next private field would bring the gap back. A virtual method that each subclass overrides to list its settings would be more explicit, but it asks every subclass to change and fails just as silently when someone forgets. Widening the walk fixes it in one place.

A wider reach makes one situation likelier: a base class and a derived class each keeping a reference to the same settings object, perhaps under different static types. I therefore collect the objects first and leave out any that are already in the list. The comparison is ReferenceEquals rather than Contains, because a settings class could define its own equality, and two distinct objects with equal values must both be processed. The lists are short, so a linear search is good enough.

This does change one present result. If a concrete class has two private fields that both refer to object S, the present loop calls S.CopyTo(S) twice, while the new code calls it once. Copying an object onto itself a second time is probably without effect, but I can't tell that from these lines, so the change belongs in the stated behaviour. The order is also settled now: the most derived class comes first, whereas the present loop simply takes the order in which reflection returns the fields.

The collection gets the same operation because it is what a project mode hands back when it loads deployments, and initialising all of them otherwise means a hand-written loop. Such a loop would also lose the once-only rule across records: with two records that both hold S, calling the method on each would process S twice. The collecting step therefore takes the list as a parameter, and the collection passes one list through all its records before it calls CopyTo on anything. That step is internal, since only these two classes need it.

Some limits stay on purpose. Public fields are still not visited, because NonPublic remains the only visibility flag, and static fields stay out as well. A field holding null or an unrelated type is skipped as before. An empty collection does nothing. A null entry in a collection would throw while the settings are being collected, before any of them has been touched, which I prefer to hiding a broken list.

Existing callers need no change: InitializeDefaultValues keeps its signature on the record, and the collection only gains a method. No instance field is added to either class, which matters because the collection is marked Serializable and the serialized shape should not move. The opening comment does need correcting, since it speaks of the concrete type's fields only and calls the collection a plain list.

A test should use a small two-level hierarchy with a settings subclass that counts its CopyTo calls. It should pin down that a private field in the middle class is reached, that a protected field there is processed once and not twice, that one object in two fields counts once, and that two equal but distinct objects both count. For the collection, two records sharing one settings object should give a count of one, and an empty collection should pass quietly.

@@ -1,12 +1,14 @@
 /*
  * An abstract deployment record that, when given a container, fetches its project from the
  * container's directory server client and copies that project's name and id.
- * ProjectDeploymentCollection is a plain serializable list of these records. Name, ID, PageType
+ * ProjectDeploymentCollection is a serializable list of these records. Name, ID, PageType
  * and Kind are plain settable values, so callers can overwrite what the constructor fetched.
- * InitializeDefaultValues uses reflection over the concrete type's fields to reach any
- * deployment-settings objects a subclass holds.
+ * InitializeDefaultValues uses reflection over the fields of every class from the concrete type
+ * up to ProjectDeployment to reach the deployment-settings objects they hold. The collection
+ * offers the same for all its records in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DirectoryServer.ProjectManagement
@@ -73,21 +75,41 @@
             set { _project = value; }
         }
 
+        /// <summary>
+        /// Runs CopyTo once on every settings object held in a non-public field of this record,
+        /// whichever class below ProjectDeployment declares the field.
+        /// </summary>
         public void InitializeDefaultValues()
         {
-            // GetFields on the runtime type with NonPublic returns that type's private and
-            // protected instance fields and the inherited protected ones, but not private fields
-            // declared on base classes, so settings held privately in a base class are not
-            // visited.
-            FieldInfo[] infos = this.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (FieldInfo info in infos)
+            List<ProjectDeploymentSettings> settings = new List<ProjectDeploymentSettings>();
+            CollectDeploymentSettings(settings);
+            foreach (ProjectDeploymentSettings pds in settings)
             {
-                object obj = info.GetValue(this);
-                // Fields that hold null or any other type are skipped.
-                if (obj != null && obj is ProjectDeploymentSettings)
+                pds.CopyTo(pds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the settings objects this record holds to the list, most derived class first.
+        /// Objects that are already in the list are not added again.
+        /// </summary>
+        internal void CollectDeploymentSettings(List<ProjectDeploymentSettings> settings)
+        {
+            // GetFields does not return private fields declared on base classes, so each class is
+            // asked for its own fields. ProjectDeployment itself declares no settings field, so
+            // the walk stops there.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = this.GetType(); type != typeof(ProjectDeployment); type = type.BaseType)
+            {
+                foreach (FieldInfo info in type.GetFields(flags))
                 {
-                    ProjectDeploymentSettings pds = (ProjectDeploymentSettings)obj;
-                    pds.CopyTo(pds);
+                    // Fields that hold null or any other type are skipped.
+                    ProjectDeploymentSettings pds = info.GetValue(this) as ProjectDeploymentSettings;
+                    // Compared by reference: distinct objects with equal values both count.
+                    if (pds != null && !settings.Exists(known => ReferenceEquals(known, pds)))
+                    {
+                        settings.Add(pds);
+                    }
                 }
             }
         }
@@ -99,5 +121,22 @@
         public ProjectDeploymentCollection()
         {
         }
+
+        /// <summary>
+        /// Initializes the settings of all records. A settings object shared by several records
+        /// is handled once.
+        /// </summary>
+        public void InitializeDefaultValues()
+        {
+            List<ProjectDeploymentSettings> settings = new List<ProjectDeploymentSettings>();
+            foreach (ProjectDeployment deployment in this)
+            {
+                deployment.CollectDeploymentSettings(settings);
+            }
+            foreach (ProjectDeploymentSettings pds in settings)
+            {
+                pds.CopyTo(pds);
+            }
+        }
     }
 }
